The Champion SRS treats the bootloader firmware marker inconsistently. When the marker arrives as a value at the firmware address, the target asks the interface to switch into bootloader mode. That sends the switch commands again to a device that is already in its bootloader. It also tells the updater "connected" on every such report, not once. The marker constant is defined twice, and nothing records whether the device is currently in its bootloader. I want one definition of the marker and a readable bootloader state. Both report paths should keep that state, and a repeated report should be harmless.

Today the bootloader marker 80946 is known in two places. The updater has a private const BootLoaderFwVersion inside its class. The target has a local const BootLoaderValue inside OnFwVersionReceived. Both carry the same number, but nothing ties them together. If the device ever reports a different marker, one of the two would be forgotten, and the info path and the value path would disagree about whether the device is in its bootloader.

The two paths also react differently to the marker. In the updater's OnInfoReceived, a bootloader FwV leads to TargetInterfaceSetBootloaderMode and Found = true. The firmware value is not forwarded to the target. In the target's OnFwVersionReceived, the same number arriving through address 100 leads to ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader) followed by updater.OnConnected().

That SwitchMode call is the awkward part. Tg_ChampionSRS_Interface.SwitchMode calls SwitchToBootloader whenever the requested mode is Bootloader and differs from the current one. SwitchToBootloader sends CmdGetInfo (102), sleeps 50 ms, sends 120 and sleeps another 50 ms. So when the device itself says "I am already in the bootloader", the program answers by sending the switch sequence again and blocking for 100 ms. Sending 102 also asks for another info report. None of this is needed, because the device is already where the commands try to take it. All that is needed is for the interface to record the mode.

The Connected notification is also repeated. Once the interface mode is Bootloader, a second SwitchMode call is a no-op because mode equals this.mode. updater.OnConnected() is still called unconditionally, though, and the updater's override raises EventType.Connected each time. A device that reports 80946 at address 100 on every poll therefore raises Connected again and again.

Finally, there is no way to ask the target whether it is currently in its bootloader. The updater's info path records the fact only in the interface mode, and the value path does the same. Nothing on the target can be queried, and nothing notices when a regular firmware version arrives again after a bootloader session.

I am making the target the single owner of the marker and of the state. It gets a public const BootLoaderFwVersion = 80946 and a static IsBootloaderFwVersion helper. It also gets a read-only IsInBootloader property backed by a private flag. EnterBootloaderState sets the flag and returns true only on the transition, and LeaveBootloaderState clears it. The updater then refers to Tg_ChampionSRS.IsBootloaderFwVersion instead of keeping its own copy. The target's local const disappears.

For the interface, I considered changing SwitchMode so it skips sending when the device reports the mode. That would blur two different meanings. A caller of SwitchMode wants the device moved, so commands must go out. A report from the device only needs bookkeeping. So the interface gets a small public OnBootloaderReported method that just sets this.mode = TargetMode.Bootloader. SwitchMode and SwitchToBootloader stay exactly as they are for callers that really want to switch. The target calls the new method through an as-cast of ConnInterface. If ConnInterface is ever something other than Tg_ChampionSRS_Interface, it falls back to the old SwitchMode call, so behaviour is unchanged in that case.

The Connected notification needs its own guard. The updater path only sets Found, and TargetInterfaceSetBootloaderMode probably records the mode without raising Connected. If I gated updater.OnConnected() on the inBootloader flag alone, an info report could mark the state first. The first later value report would then stay silent, and Connected might never be raised for that session. So the target keeps a second flag, bootloaderConnectRaised, set only when the value path calls updater.OnConnected(). The first address-100 marker in a session still raises Connected exactly as today, and repeated markers no longer do. Both flags are cleared in LeaveBootloaderState.

A session ends with a regular firmware value. On the value path, OnFwVersionReceived calls LeaveBootloaderState before base.OnFwVersionReceived. On the info path, the updater already forwards regular values to target.OnFwVersionReceived(FwV). Since target is a Tg_ChampionSRS, the override runs and clears the state too, so the updater needs nothing extra for leaving. For entering, the updater casts target to Tg_ChampionSRS after TargetInterfaceSetBootloaderMode and calls EnterBootloaderState. It ignores the return value, since it has nothing to do only once.

Some behaviour stays deliberately the same. In bootloader mode the firmware version is still not stored, so the target keeps whatever version it had. Found is still set for every accepted report, and the TgID 0 with InvalidHwVersion acceptance is untouched. OnValueReceived still raises ValueReceived for address 100 with the raw 80946, because listeners may rely on seeing every value. The debug line "Target is in bootloader mode" now appears once per entry instead of on every report, and a "Target left bootloader mode" line marks the exit.

As an example, suppose the interface is in application mode and address 100 delivers 80946 twice. Today the first report sends 102 and 120, blocks for 100 ms, sets the mode and raises Connected. The second report raises Connected again. After the change, the first report sets IsInBootloader, records the interface mode without sending anything, and raises Connected once. The second report changes nothing. If GetFwVersion were ever applied to the marker, it would decode as 50.60.1 (80946 = 1·65536 + 60·256 + 50), which shows why the marker must never be stored as a version.

Next, suppose 197121 arrives at address 100 after that session. Today it is simply stored as 1.2.3. After the change it is also stored as 1.2.3, and in addition IsInBootloader becomes false and the Connected guard resets. A following 80946 therefore counts as a new entry and raises Connected again. That matches a device that was flashed, started its application and was later sent back into the bootloader.

Reports probably arrive on a single receive thread, so plain bool fields are enough and I am not adding locking. The comments have to follow the code. The file header's description of the bootloader hand-over, the updater's inline comment and the summary on OnFwVersionReceived all now mention the state tracking and the once-per-entry notification.

A test should pin down several things. Two consecutive 80946 values at address 100 must raise Connected once and send no bytes through the interface. IsInBootloader must be true after an info report carrying 80946. A regular firmware value on either path must clear IsInBootloader and be stored. A marker after such a regular value must raise Connected again. It is also worth checking that an explicit SwitchMode(Bootloader) from application mode still sends the switch sequence.

@@ -3,8 +3,9 @@
  * connection interface at 115200 baud with its command codes, and an updater that accepts reports
  * carrying this ID or an ID of 0 with hardware version 0. The Target subclass decodes packed
  * hardware IDs and three-part firmware versions. A firmware value equal to the bootloader constant
- * switches the interface into bootloader mode and hands over to the updater instead of storing a
- * version.
+ * switches the interface into bootloader mode without sending the switch commands again and hands
+ * over to the updater once per entry instead of storing a version. The target tracks whether it is
+ * currently in its bootloader; a regular firmware value ends that state.
  */
 using TorbeTec.Properties;
 
@@ -61,6 +62,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Called when the target reports on its own that its bootloader runs. The mode is only
+        /// recorded; unlike SwitchMode, no switch commands are sent to a device that is already
+        /// there.
+        /// </summary>
+        public void OnBootloaderReported()
+        {
+            this.mode = TargetMode.Bootloader;
+        }
     }
 
     class Tg_ChampionSRS_Updater : Updater_v1
@@ -86,16 +96,16 @@
         }
 
         const int InvalidHwVersion = 0;
-        const int BootLoaderFwVersion = 80946;
         protected override void OnInfoReceived(int TgID, int HwV, int FwV)
         {
             // Also accepts TgID 0 together with InvalidHwVersion. In bootloader mode the firmware
-            // value is not forwarded, so the target's version stays as it was; Found is set for
-            // every accepted report.
+            // value is not forwarded, so the target's version stays as it was, but the target
+            // records that it runs its bootloader; a regular value is forwarded and ends that
+            // state. Found is set for every accepted report.
             if (target.CheckHwID(TgID) || ((TgID == 0) && (HwV == InvalidHwVersion)))
             {
                 target.OnHwVersionReceived(HwV);
-                if (FwV != BootLoaderFwVersion)
+                if (!Tg_ChampionSRS.IsBootloaderFwVersion(FwV))
                 {
                     TargetInterfaceSetApplicationMode();
                     target.OnFwVersionReceived(FwV);
@@ -103,6 +113,11 @@
                 else
                 {
                     TargetInterfaceSetBootloaderMode();
+                    Tg_ChampionSRS srsTarget = target as Tg_ChampionSRS;
+                    if (srsTarget != null)
+                    {
+                        srsTarget.EnterBootloaderState();
+                    }
                 }
                 Found = true;
             }
@@ -117,6 +132,13 @@
         public const int addressHwID = 251;
         public const int addressFwVersion = 100;
         public const int HwID = 8;
+        /// <summary>
+        /// Raw firmware value the device reports while its bootloader runs instead of the
+        /// application. It is a marker, not a version.
+        /// </summary>
+        public const int BootLoaderFwVersion = 80946;
+        private bool inBootloader = false;
+        private bool bootloaderConnectRaised = false;
         public Tg_ChampionSRS(Terminal MainWindow, bool demo_mode, SerialPortInterface spi)
             : base(MainWindow, demo_mode,
                 HwID,
@@ -132,6 +154,50 @@
             values = new CValue[0]; // empty
         }
         /// <summary>
+        /// True from a bootloader report until the next regular firmware value.
+        /// </summary>
+        public bool IsInBootloader
+        {
+            get
+            {
+                return inBootloader;
+            }
+        }
+        /// <summary>
+        /// Tells whether a raw firmware value is the bootloader marker rather than a version.
+        /// </summary>
+        public static bool IsBootloaderFwVersion(int rawFwVersion)
+        {
+            return (rawFwVersion == BootLoaderFwVersion);
+        }
+        /// <summary>
+        /// Records that the target runs its bootloader. Returns true only for the report that
+        /// changes the state, so repeated reports can be told apart from the first one.
+        /// </summary>
+        internal bool EnterBootloaderState()
+        {
+            if (inBootloader)
+            {
+                return false;
+            }
+            inBootloader = true;
+            System.Diagnostics.Debug.WriteLine("Target is in bootloader mode");
+            return true;
+        }
+        /// <summary>
+        /// Ends the bootloader state after a regular firmware value, so the next bootloader report
+        /// is handled as a new entry again.
+        /// </summary>
+        internal void LeaveBootloaderState()
+        {
+            if (inBootloader)
+            {
+                System.Diagnostics.Debug.WriteLine("Target left bootloader mode");
+            }
+            inBootloader = false;
+            bootloaderConnectRaised = false;
+        }
+        /// <summary>
         /// The parameter hides the class constant and is replaced by its decoded form before the
         /// base compares it.
         /// </summary>
@@ -160,21 +226,35 @@
                 rawFwVersion / 256 / 256 % 256);
         }
         /// <summary>
-        /// A bootloader value is not stored as a version; instead the interface switches mode and
-        /// the updater is told it is connected.
+        /// A bootloader value is not stored as a version. The state is recorded, the interface
+        /// takes over the bootloader mode without sending the switch commands again, and the
+        /// updater is told it is connected once per entry. A regular value ends the bootloader
+        /// state and is stored.
         /// </summary>
         public override void OnFwVersionReceived(int value)
         {
             System.Diagnostics.Debug.WriteLine("Firmware version: {0}", value);
-            const int BootLoaderValue = 80946;
-            if (value == BootLoaderValue)
-            {
-                System.Diagnostics.Debug.WriteLine("Target is in bootloader mode");
-                ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader);
-                updater.OnConnected();
+            if (IsBootloaderFwVersion(value))
+            {
+                EnterBootloaderState();
+                Tg_ChampionSRS_Interface srsInterface = ConnInterface as Tg_ChampionSRS_Interface;
+                if (srsInterface != null)
+                {
+                    srsInterface.OnBootloaderReported();
+                }
+                else
+                {
+                    ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader);
+                }
+                if (!bootloaderConnectRaised)
+                {
+                    bootloaderConnectRaised = true;
+                    updater.OnConnected();
+                }
             }
             else
             {
+                LeaveBootloaderState();
                 base.OnFwVersionReceived(value);
             }
         }
